The material resolver contract is all or nothing. Code that only checks a welding material id, or only looks up a headed-stud material, has to depend on every lookup and both checks, and a test stand-in has to supply all of them. The contract's description has also fallen behind: it leaves out concrete and says nothing about the id checks.

Let consumers depend only on the group they use: fastener materials, structural materials, the welding material check or the cross-section check. Code using the full resolver, and classes implementing it with ordinary public methods, must keep working unchanged. The descriptions should match what each group covers.

IMaterialResolver has become a collection of loosely related jobs. Its description speaks of bolt-assembly, pin, headed-stud, reinforcement and steel quality requests being resolved to a material id. The body goes further: ResolveConcreteMaterialId is there, and so are ValidateWeldingMaterialId and ValidateCrossSectionId, which return nothing and resolve nothing. The description is therefore wrong in two ways, by omission of a material and by omission of a whole kind of work.

Correcting the wording alone would leave the real cost in place. Any class that takes this interface declares a dependency on everything in it. A piece of code that only wants to know whether a weld material exists has a signature suggesting it may also resolve headed studs and concrete. A hand-written stub for it has to carry every member, most of them doing nothing useful. The cause is that the contract has one type and no smaller one to ask for.

The members already fall into groups, and the signatures show the lines to cut along. The resolving methods take an int? plus the connection and a project id, and give back an int. The validating methods take a plain int and the connection, need no project id and are void. Within the resolving half, headed studs belong with the other fasteners, while reinforcement, steel and concrete are what the connected parts are made of. I make those two groups IFastenerMaterialResolver and IStructuralMaterialResolver.

The two checks could share one interface, but I keep them apart. One looks for a SteelWeldingMaterial and the other for a ConCrossSection, and a cross-section is not a material at all. Code that deals with welds has no evident reason to be handed the cross-section check, so joining them would recreate the same problem on a smaller scale. They become IWeldingMaterialIdValidator and ICrossSectionIdValidator, each with a single method.

IMaterialResolver stays as the name for the whole set, now inheriting the four groups and declaring nothing itself. I considered leaving all the members on it and adding separate narrow interfaces that repeat them. That would duplicate each signature and its documentation, and a variable of the full type would not convert to a narrow one unless the inheritance were there as well. With inheritance and repeated members, the compiler would also warn about hiding. Moving each declaration into exactly one group avoids all of that.

Two calls show what consumers get. With a variable of type IMaterialResolver, ResolveHeadedStudMaterialId(null, wsData, projectId) today binds to a member declared on that interface and returns an int. Afterwards it binds to the same signature inherited from IFastenerMaterialResolver, reaches the same implementing method and returns the same int. For ValidateWeldingMaterialId(7, wsData), a helper today has to accept the full IMaterialResolver to make the call. Afterwards it can accept IWeldingMaterialIdValidator, and whoever holds the full resolver passes it straight in, because the conversion is implicit. No argument, return type or parameter name differs in either case.

Implementing classes need some thought. A class that lists IMaterialResolver and supplies the methods publicly satisfies the inherited members without any modification. The exception is explicit implementation: a method written as int IMaterialResolver.ResolveConcreteMaterialId(...) would stop compiling, since the member now belongs to the structural group. The ordinary public form is probably what is used, but that still has to be checked. Reflection over typeof(IMaterialResolver) is the other thing to look for, because GetMethods on an interface does not return members it inherits. Assemblies built against the old shape should be rebuilt together with this one.

Dependency injection does not break, but it does not pick up the new types by itself either. If the container only knows IMaterialResolver, asking it for IFastenerMaterialResolver fails until a registration for that type exists. That registration belongs with the first consumer that injects a narrow type. Until then, passing the full resolver as an argument already works. The new interfaces have to be public, because a public interface cannot inherit from less accessible ones, and I should confirm that none of the four names is already taken in the namespace.

For the documentation, each group gets a summary naming exactly what it covers, and the full contract gets one that says it is the combination. I add a short remark there advising consumers to prefer the narrow type. I deliberately say nothing about what a null request resolves to or how a failed check is reported, since the contract does not state either and guessing would be worse than silence. The existing comments on the individual methods remain true where they are.

There is no runtime logic to test, so the compiler does most of the proving. A small test is still worthwhile: a stub implementing only IWeldingMaterialIdValidator, handed to code that needs just that check, and one class implementing IMaterialResolver with public methods, assigned to each of the four narrow types in turn. Calling a method through the narrow type and through the full one should reach the same implementation with the same arguments. That pins down both the new freedom and the promise to existing code.

@@ -4,10 +4,10 @@
 namespace PrideZa.ConnectionRestApi.Services.Operations
 {
 	/// <summary>
-	/// Resolves bolt-assembly, pin, headed-stud, reinforcement and steel material quality requests to a resolved
+	/// Resolves fastener material requests (bolt assemblies, anchor assemblies, pins and headed studs) to a resolved
 	/// material id.
 	/// </summary>
-	public interface IMaterialResolver
+	public interface IFastenerMaterialResolver
 	{
 		/// <summary>
 		/// Returns the resolved bolt-assembly material id for a requested bolt material.
@@ -44,6 +44,13 @@
 		/// <param name="projectId">The project identifier.</param>
 		/// <returns>The resolved headed-stud material id.</returns>
 		int ResolveHeadedStudMaterialId(int? requestedId, ConnectionDataContract wsData, System.Guid projectId);
+	}
+
+	/// <summary>
+	/// Resolves structural material requests (reinforcement, steel and concrete) to a resolved material id.
+	/// </summary>
+	public interface IStructuralMaterialResolver
+	{
 
 		/// <summary>
 		/// Returns the resolved reinforcement material id for a requested reinforcement quality.
@@ -71,6 +78,14 @@
 		/// <param name="projectId">The project identifier.</param>
 		/// <returns>The resolved concrete material id.</returns>
 		int ResolveConcreteMaterialId(int? requestedId, ConnectionDataContract wsData, System.Guid projectId);
+	}
+
+	/// <summary>
+	/// Checks requested welding material ids against a connection. The id is only checked, never replaced by
+	/// another one.
+	/// </summary>
+	public interface IWeldingMaterialIdValidator
+	{
 
 		/// <summary>
 		/// Validates that <paramref name="requestedId"/> names an existing SteelWeldingMaterial.
@@ -78,6 +93,14 @@
 		/// <param name="requestedId">The requested welding material id.</param>
 		/// <param name="wsData">The connection to look in.</param>
 		void ValidateWeldingMaterialId(int requestedId, ConnectionDataContract wsData);
+	}
+
+	/// <summary>
+	/// Checks requested cross-section ids against a connection. The id is only checked, never replaced by
+	/// another one.
+	/// </summary>
+	public interface ICrossSectionIdValidator
+	{
 
 		/// <summary>
 		/// Validates that <paramref name="requestedId"/> names an existing ConCrossSection.
@@ -86,4 +109,21 @@
 		/// <param name="wsData">The connection to look in.</param>
 		void ValidateCrossSectionId(int requestedId, ConnectionDataContract wsData);
 	}
+
+	/// <summary>
+	/// The full material contract: resolves fastener and structural material requests to a resolved material id, and
+	/// validates welding material and cross-section ids.
+	/// </summary>
+	/// <remarks>
+	/// Consumers that need only one of these groups should depend on the matching narrower interface:
+	/// <see cref="IFastenerMaterialResolver"/>, <see cref="IStructuralMaterialResolver"/>,
+	/// <see cref="IWeldingMaterialIdValidator"/> or <see cref="ICrossSectionIdValidator"/>.
+	/// </remarks>
+	public interface IMaterialResolver :
+		IFastenerMaterialResolver,
+		IStructuralMaterialResolver,
+		IWeldingMaterialIdValidator,
+		ICrossSectionIdValidator
+	{
+	}
 }
